The scenery tests leave several trigger options untested. TriggerMeshOnOff is only checked with a single mesh in its list. Its x axis is only checked together with z, and its negativeAxis only on z, so the x axis alone, a flipped y axis and an entry from the negative side of two axes never run. TriggerChangeLayer is only checked with both changeOnEnter and changeOnExit switched on. A regression in any of these paths would pass unnoticed. The tests should cover a list of several meshes, those axis and side combinations, and the enter-only and exit-only layer settings.

The test for meshes and layers builds one TriggerMeshOnOff with a single object in meshesToToggle. It then runs a table of entries: which axes are checked, whether negativeAxis is set, where the body enters, and whether the mesh should end up shown. Each row starts the mesh in the opposite state, moves the body in, asserts activeSelf and moves the body back away. The TriggerChangeLayer part sets changeOnEnter and changeOnExit both true with enterLayer 9 and exitLayer 4. It checks 9 after entering, 4 after leaving, and that an untagged body leaves 4 in place.

These lines leave gaps. meshesToToggle is an array, but with one element a component that only touches the first entry would still pass. The table checks z from both sides, y from the positive side and negativeAxis only on z. The x axis shows up only in the combined row at (1.2, 0, -1.2), which expects the mesh hidden. So no row proves that checkX alone shows the mesh for an entry from negative x, and none flips y. The layer trigger is never run with one of its two switches off. Those switches are the main reason the component has them.

For the list, I give the toggle a second object, other, next to mesh, and have every row set and assert both. This is the cheapest way to show that the whole array is switched. A separate test would need a second trigger for no gain. The row comment and the starting-state comment talk about "the mesh", so I reword them to the plural.

For the axes, I follow the pattern the existing rows already pin down. On z, entering at +1.2 hides and entering at -1.2 shows, and negativeAxis turns +1.2 into a show. On y, +1.2 hides. I add x alone at -1.2, expecting shown true. I add x with negativeAxis at +1.2, expecting true, and y with negativeAxis at +1.2, expecting true. I also add x and z together at (-1.2, 0, -1.2), expecting true, as the counterpart of the existing combined row. The unit box centred at -1.2 spans -1.7 to -0.7 on each axis. That overlaps the 2-unit trigger's -1 to 1 on both x and z, so this diagonal entry is a real overlap. The expected values are my reading of the component's axis rule as the existing rows show it. If it treats a combined entry differently, the new row will show it. The other tests I'm adding don't depend on that row.

As an example, take the row x true, negativeAxis false, at (-1.2, 0, 0). Both meshes start inactive because shown is true. Moving the body to (-1.2, 0, 0) relative to the trigger and running a frame should leave both active. Today no row makes that move with only x checked. For the row y true, negativeAxis true, at (0, 1.2, 0), both start inactive and should end active. The existing y row at the same spot without negativeAxis ends with the mesh hidden.

The second mesh is only in the toggle's list. TriggerStayMeshOn and TriggerChangeLayer still target mesh alone, so the later assertions are unchanged. After the last table row, other is simply left inactive and nothing reads it again.

For the layer switches, I continue after the untagged check. The untagged body is still inside the layer trigger, so I first send it away. Leaving with the wrong tag either does nothing or sets exitLayer 4, and the layer is already 4, so either way it stays 4. Then I tag the body "Player" again and turn changeOnExit off. Entering must give 9, and leaving must keep 9. That is the case where today's code would wrongly drop to 4 if the flag were ignored.

For the exit-only case, I set changeOnEnter false and changeOnExit true. I also move enterLayer to 7. Otherwise, with enterLayer still 9 and the layer already 9, an entry that wrongly applies enterLayer would look the same as one that does nothing. With 7, entering must leave the layer at 9, not 7, and leaving must then set 4.

Worked through, the new layer sequence goes like this. The untagged body leaves with the layer at 4. The Player enters with enter only set and the layer becomes 9. It leaves and the layer stays 9. With exit only set and enterLayer 7, it enters and the layer stays 9. It leaves and the layer becomes 4. Each step hangs on one flag, so a component that ignored either flag would fail at a named assertion.

The file's opening comment lists "layers changed" among the things checked. I extend it to say the change happens on entry, on exit or both, so it still describes what the tests cover. No existing assertion is dropped or loosened. The sound and particle tests are untouched, and no shared helper such as Body, Move or away changes.

@@ -1,8 +1,8 @@
 /*
  * Exercises small trigger and effect components, one at a time, on the shared body or a new
  * object. Move places the body in or out of a trigger box and runs one frame. The tests then check
- * meshes shown or hidden, layers changed, sounds started, objects destroyed or switched off, an
- * outline pulsing and a frame-rate readout.
+ * meshes shown or hidden, layers changed on entry, on exit or both, sounds started, objects
+ * destroyed or switched off, an outline pulsing and a frame-rate readout.
  */
 using UnityEngine;
 using Xunit;
@@ -35,22 +35,29 @@
 		Body ("Player");
 		// A 2-unit trigger spans -1 to 1, so a unit box at 1.2 on an axis overlaps it from that
 		// side.
-		GameObject onOff = Trigger ("OnOff", Vector3.zero, 2), mesh = new GameObject ("Mesh");
+		GameObject onOff = Trigger ("OnOff", Vector3.zero, 2), mesh = new GameObject ("Mesh"), other = new GameObject ("Other");
 		TriggerMeshOnOff toggle = onOff.AddComponent<TriggerMeshOnOff> ();
-		toggle.meshesToToggle = new [] { mesh };
-		// Checked axes, negativeAxis, where the player enters, whether the mesh then shows.
+		// Two meshes show that every entry in the list is switched, not only the first.
+		toggle.meshesToToggle = new [] { mesh, other };
+		// Checked axes, negativeAxis, where the player enters, whether the meshes then show.
 		foreach (var c in new [] {
 			(x: false, y: false, z: true, negative: false, at: new Vector3 (0, 0, 1.2f), shown: false),
 			(x: false, y: false, z: true, negative: false, at: new Vector3 (0, 0, -1.2f), shown: true),
 			(x: false, y: false, z: true, negative: true, at: new Vector3 (0, 0, 1.2f), shown: true),
 			(x: false, y: true, z: false, negative: false, at: new Vector3 (0, 1.2f, 0), shown: false),
+			(x: false, y: true, z: false, negative: true, at: new Vector3 (0, 1.2f, 0), shown: true),
+			(x: true, y: false, z: false, negative: false, at: new Vector3 (-1.2f, 0, 0), shown: true),
+			(x: true, y: false, z: false, negative: true, at: new Vector3 (1.2f, 0, 0), shown: true),
+			(x: true, y: false, z: true, negative: false, at: new Vector3 (-1.2f, 0, -1.2f), shown: true),
 			(x: true, y: false, z: true, negative: false, at: new Vector3 (1.2f, 0, -1.2f), shown: false) }) {
 			(toggle.checkX, toggle.checkY, toggle.checkZ, toggle.negativeAxis) = (c.x, c.y, c.z, c.negative);
-			// Starting the mesh in the opposite state makes the entry responsible for the final
+			// Starting the meshes in the opposite state makes the entry responsible for the final
 			// state.
 			mesh.SetActive (!c.shown);
+			other.SetActive (!c.shown);
 			Move (onOff, c.at);
 			Assert.Equal (c.shown, mesh.activeSelf);
+			Assert.Equal (c.shown, other.activeSelf);
 			// Leaving between cases makes each case a fresh entry.
 			Move (null, away);
 		}
@@ -86,6 +93,23 @@
 		// off here.
 		body.tag = "Untagged";
 		Move (layer, Vector3.zero);
+		Assert.Equal (4, mesh.layer);
+		Move (null, away);
+		Assert.Equal (4, mesh.layer);
+
+		// With changeOnExit off, the layer set on entry stays after leaving.
+		body.tag = "Player";
+		change.changeOnExit = false;
+		Move (layer, Vector3.zero);
+		Assert.Equal (9, mesh.layer);
+		Move (null, away);
+		Assert.Equal (9, mesh.layer);
+		// With only changeOnExit on, entering leaves the layer alone, even with a different
+		// enterLayer, and leaving sets exitLayer.
+		(change.changeOnEnter, change.changeOnExit, change.enterLayer) = (false, true, 7);
+		Move (layer, Vector3.zero);
+		Assert.Equal (9, mesh.layer);
+		Move (null, away);
 		Assert.Equal (4, mesh.layer);
 	}
 
